Clean up how the Stosy record for a document is looked up and written. Today the lookup binds ten query values although its filter compares only five. Row loading goes through flags and branches that can only end one way, and the same write call is repeated for each of the four modes. This makes it hard to see that the task simply finds or creates one record for the parent's document key. Each step should be stated once and be readable on its own. Which record is found, what gets written, and everything callers use must stay as they are.

The job of this class is small: take the five-part document key from the parent, look for a Stosy row with that key, and write either that row or a new one. The present code does this, but the steps are buried in conditions that decide nothing and in values that nothing compares. I want the code to read like the job, without altering what ends up in Stosy.

The clearest excess is in the query binding. The filter given to SetWhereFilter names RokMin, SyZakMin, SyMagMin, SyDokMin and NrDokMin, each with an equals sign. DataInitialize nevertheless binds a Max partner for each of them, prepared from the same parent value. A reader who sees a Min and a Max expects a range, then has to go back to the filter to learn that there is none. Binding only the Min values makes the code agree with the filter.

The row loading has a similar problem. RowLoadData declares ret as true and never assigns it again, so the inner test on ret always passes. It also stores the result of DataInitialize in retPar and branches on it, but DataInitialize has a single return statement, and that statement returns true. The else branch is therefore unreachable, and apart from its return value it repeats the branch above it.

In Run, four separate conditions test the create, update, select and delete modes, and each of them calls the same Write on tableStosyLink0. Nothing differs between the four bodies. Joining the conditions with a logical or says directly that the mode does not influence what is written.

The joined condition is equivalent only if one mode is active at a time. ExecutionControl is constructed with the single mode character 'M', so the four properties are probably mutually exclusive, but that still has to be checked in the runtime library. If two of them could be true together, the present code would write twice in one pass and the new code would write once. One write per document is what this task is for, so I accept that, and I keep all four tests instead of calling Write unconditionally, because a mode outside these four must still write nothing.

For DataInitialize I choose three private helpers. BindDocumentKey hands the parent's key to the query, ReadStosyRow loads a found row, and FillDocumentKey prepares a new record when no row matches. DataInitialize then shows only the decision: bind, rerun the query, and either read or fill. The two consecutive null checks on DataSource0tableStosy become one, since ReinitSource is called on the object between them and the field is not assigned there.

I also consider filling the link's key fields from the parent first and binding the query from those fields, so that the parent is read in only one helper. I reject this. The link's fields might convert or shorten a value on assignment, and then the query would compare something other than what it compares today. It would also put key values into the link before the lookup has decided anything. Reading the parent in both helpers costs five short expressions and carries no such risk.

The casts stay exactly as they are. Rok, SyZak, SyMag and NrDok are cast to Decimal before their Prepare call, while SyDok goes in uncast, and the comment explaining this moves together with the calls. The order inside DataInitialize matters as well: ReinitSource has to follow the binding, so its comment now refers to BindDocumentKey. The comment above the filter also has to point there, because that is where the matching parameter names are now bound.

ResetIdentity is called twice on the path without a matching row, once at the start of DataInitialize and once before the key fields are filled. The second call looks redundant, but the source is obtained from the same tableStosyLink0, and I do not want to assume that ReinitSource leaves the identity alone. I keep both calls. If the identity were wrong at the moment of the write, the record might be treated as an existing one, and that is too high a price for saving one line.

Take a parent with Rok 2008 and NR_dokumentu 15, and no matching row yet. Under the present lines, RokMin and RokMax both receive the prepared form of 2008, NrDokMin and NrDokMax both receive the prepared form of 15, and the other three keys are doubled in the same way, which makes ten values. HasRow(0) is false, so the identity is reset and the link receives Rok 2008 and NR_dokumentu 15 along with the other keys. Under the new lines, only the five Min values are bound, HasRow(0) is false for the same comparison, and FillDocumentKey leaves the link with the same contents.

The loop in Run behaves the same way too. On the first pass RowLoadData gets 0 while CurrentDataRow is expected to be -1, so it loads, sets CurrentDataRow to 0 and returns true. On the second pass it gets 1, sees that CurrentDataRow is 0, switches DisableKeys back to false and returns false. The present code gives the same two answers through its longer route. In the new version, firstLoad holds the outcome of that one test and is also the return value.

RowLoadData is public and virtual, so its signature and its bool result stay. DataInitialize is private, which lets me drop both its RowNumber parameter, which the lookup never uses, and its constant result. The parent task works with this class through Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those changes its signature.

One assumption needs confirming before this goes in: that DataEngine does not look for the Max names by itself. The filter text mentions only the Min names, so the extra values are most probably ignored, but a quick look at AddQuery and ReinitSource should settle it. If the engine did derive something from a Max value, the five extra bindings would have to come back with a comment explaining why.

A test should pin down both outcomes against a Stosy table. With no row for the key, one run must leave exactly one row carrying the five parent values, and a second run with the same parent must still leave one. With rows that differ from the key in a single column, for example NR_dokumentu 14 beside 15, the run must not touch the row for 14. Calling RowLoadData a second time after a load should return false and leave DisableKeys false.

@@ -52,7 +52,7 @@
 			tableStosyLink0.SetFields("Rok,SyZak,SyMag,SyDok,NrDok");
 			tableStosyLink0.CreateTable();
 			// Each column must equal its Min parameter, so only a row with exactly this document
-			// key matches; the names here must match those bound in DataInitialize.
+			// key matches; the names here must match those bound in BindDocumentKey.
 			tableStosyLink0.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
 			tableStosyLink0.SetOrder(tableStosyLink0.GetKey(1, true));
 			DataSource0tableStosy = tableStosyLink0.GetSource();
@@ -67,20 +67,12 @@
 			InitDatabase();
 			// set read for first row
 			for (int loopCounter = 0; RowLoadData(loopCounter); loopCounter++) {
-				// Write is called in each of the four modes, select included, so the link is
-				// written whether it holds a found row or new key values.
-				if (executionControl.IsCreateMode) {
+				// One Write serves all four modes, select included, so the link is written
+				// whether it holds a found row or new key values.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode) {
 					tableStosyLink0.Write();
-				} 
-				if (executionControl.IsUpdateMode) {
-					tableStosyLink0.Write();
-				} 
-				if (executionControl.IsSelectMode) {
-					tableStosyLink0.Write();
-				} 
-				if (executionControl.IsDeleteMode) {
-					tableStosyLink0.Write();
-				} 
+				}
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -98,72 +90,70 @@
 		/// </summary>	
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool retPar;
-			bool ret = true;
-			// Any earlier load has set CurrentDataRow, so this ends the loop in Run.
-			if (executionControl.CurrentDataRow != -1) {
-				if (ret) {
-					executionControl.DisableKeys = false;
-					return false;
-				} // if (ret) 
-			} // if (executionControl.CurrentDataRow != -1) 
-				
-			retPar = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (retPar) {
+			// There is one record per document. Any earlier load has set CurrentDataRow, so the
+			// second call returns false and ends the loop in Run.
+			bool firstLoad = executionControl.CurrentDataRow == -1;
+			if (firstLoad) {
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} 
-			else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			} // if (DataInitialize(RowNumber)) 
+			}
+			executionControl.DisableKeys = false;
+			return firstLoad;
 		}
-		private bool DataInitialize(int RowNumber) {
+		/// <summary>
+		/// Looks up the document in Stosy and leaves the link holding either the found row or the
+		/// key of a new one. Run writes the link in both cases.
+		/// </summary>
+		private void DataInitialize() {
 			tableStosyLink0.ResetIdentity();
 			if (DataSource0tableStosy != null) {
-				// Rok, SyZak, SyMag and NrDok are cast to Decimal before Prepare; SyDok is passed
-				// as it is.
-				DataSource0tableStosy.AddQuery("RokMin", tableStosyLink0.PrepareRok((Decimal) parent.PAR_Rok.Rok));
-				DataSource0tableStosy.AddQuery("RokMax", tableStosyLink0.PrepareRok((Decimal) parent.PAR_Rok.Rok));
-				DataSource0tableStosy.AddQuery("SyZakMin", tableStosyLink0.PrepareSyZak((Decimal) parent.PAR_SyZak.SY_zakladu_Z));
-				DataSource0tableStosy.AddQuery("SyZakMax", tableStosyLink0.PrepareSyZak((Decimal) parent.PAR_SyZak.SY_zakladu_Z));
-				DataSource0tableStosy.AddQuery("SyMagMin", tableStosyLink0.PrepareSyMag((Decimal) parent.PAR_SyMag.SY_magazynu_Z));
-				DataSource0tableStosy.AddQuery("SyMagMax", tableStosyLink0.PrepareSyMag((Decimal) parent.PAR_SyMag.SY_magazynu_Z));
-				DataSource0tableStosy.AddQuery("SyDokMin", tableStosyLink0.PrepareSyDok(parent.PAR_SyDok.SY_dokumentu_Z));
-				DataSource0tableStosy.AddQuery("SyDokMax", tableStosyLink0.PrepareSyDok(parent.PAR_SyDok.SY_dokumentu_Z));
-				DataSource0tableStosy.AddQuery("NrDokMin", tableStosyLink0.PrepareNrDok((Decimal) parent.PAR_NrDok.NR_dokumentu));
-				DataSource0tableStosy.AddQuery("NrDokMax", tableStosyLink0.PrepareNrDok((Decimal) parent.PAR_NrDok.NR_dokumentu));
+				BindDocumentKey();
 				// ReinitSource re-runs the query with the values just bound, so it must come after
-				// the AddQuery calls.
+				// BindDocumentKey.
 				DataSource0tableStosy.ReinitSource();
-			}
-			if (DataSource0tableStosy != null) {
 				if (DataSource0tableStosy.HasRow(0)) {
-					DataRowView row = DataSource0tableStosy.ReadRow(0);
-					tableStosyLink0.ReadIdentity(row);
-					tableStosyLink0.ReadRok(row);
-					tableStosyLink0.ReadSyZak(row);
-					tableStosyLink0.ReadSyMag(row);
-					tableStosyLink0.ReadSyDok(row);
-					tableStosyLink0.ReadNrDok(row);
-				} 
+					ReadStosyRow(DataSource0tableStosy.ReadRow(0));
+				}
 				else {
-					// No matching row: the identity is cleared and the five key fields are copied
-					// from the parent, so the link holds the document key when Run writes it.
-					tableStosyLink0.ResetIdentity();
-					tableStosyLink0.Rok.Rok = parent.PAR_Rok.Rok;
-					tableStosyLink0.SyZak.SY_zakladu_Z = parent.PAR_SyZak.SY_zakladu_Z;
-					tableStosyLink0.SyMag.SY_magazynu_Z = parent.PAR_SyMag.SY_magazynu_Z;
-					tableStosyLink0.SyDok.SY_dokumentu_Z = parent.PAR_SyDok.SY_dokumentu_Z;
-					tableStosyLink0.NrDok.NR_dokumentu = parent.PAR_NrDok.NR_dokumentu;
+					FillDocumentKey();
 				}
 			}
-			// Returns true whether or not a row was found, so the loop body and its Write run in
-			// both cases.
-			return true;
+		}
+		/// <summary>
+		/// Binds the parent's document key to the five parameters of the where filter.
+		/// </summary>
+		private void BindDocumentKey() {
+			// Rok, SyZak, SyMag and NrDok are cast to Decimal before Prepare; SyDok is passed
+			// as it is.
+			DataSource0tableStosy.AddQuery("RokMin", tableStosyLink0.PrepareRok((Decimal) parent.PAR_Rok.Rok));
+			DataSource0tableStosy.AddQuery("SyZakMin", tableStosyLink0.PrepareSyZak((Decimal) parent.PAR_SyZak.SY_zakladu_Z));
+			DataSource0tableStosy.AddQuery("SyMagMin", tableStosyLink0.PrepareSyMag((Decimal) parent.PAR_SyMag.SY_magazynu_Z));
+			DataSource0tableStosy.AddQuery("SyDokMin", tableStosyLink0.PrepareSyDok(parent.PAR_SyDok.SY_dokumentu_Z));
+			DataSource0tableStosy.AddQuery("NrDokMin", tableStosyLink0.PrepareNrDok((Decimal) parent.PAR_NrDok.NR_dokumentu));
+		}
+		/// <summary>
+		/// Loads the identity and the five key fields from a found Stosy row.
+		/// </summary>
+		private void ReadStosyRow(DataRowView row) {
+			tableStosyLink0.ReadIdentity(row);
+			tableStosyLink0.ReadRok(row);
+			tableStosyLink0.ReadSyZak(row);
+			tableStosyLink0.ReadSyMag(row);
+			tableStosyLink0.ReadSyDok(row);
+			tableStosyLink0.ReadNrDok(row);
+		}
+		/// <summary>
+		/// No matching row: clears the identity and copies the five key fields from the parent, so
+		/// the link holds the document key when Run writes it.
+		/// </summary>
+		private void FillDocumentKey() {
+			tableStosyLink0.ResetIdentity();
+			tableStosyLink0.Rok.Rok = parent.PAR_Rok.Rok;
+			tableStosyLink0.SyZak.SY_zakladu_Z = parent.PAR_SyZak.SY_zakladu_Z;
+			tableStosyLink0.SyMag.SY_magazynu_Z = parent.PAR_SyMag.SY_magazynu_Z;
+			tableStosyLink0.SyDok.SY_dokumentu_Z = parent.PAR_SyDok.SY_dokumentu_Z;
+			tableStosyLink0.NrDok.NR_dokumentu = parent.PAR_NrDok.NR_dokumentu;
 		}
 		// Programs information
 		public virtual bool ProcessKeys(bool sendKeyBack) {
